When the threshold data from the API has a missing or unconvertible key, applying it throws partway and leaves the settings as a mix of new and old values. Devices could then be judged against a combination nobody configured. Applying thresholds should be all or nothing: bad data still raises the same error, but every threshold keeps the value it had before the call.

ApplyFromApi writes straight into the live fields while it is still converting the input. Each assignment reads one key, converts it and stores it at once, so conversion and replacement are interleaved. If a later key is absent or holds something that cannot become an int, the cast throws after the earlier fields have already changed. The summary comment admits as much, describing fields assigned before the failure as replaced and the rest as old. For a set of limits that only makes sense together, that is the wrong failure state.

Take settings where BroadbandRate is 90 and IceEnabled is 0, and data that carries broadbandRate 80 and iceEnabled 1, with all other keys valid except popUpInterceptionEnabled, which is missing. Today the call throws at the pop-up key, and the object is left with BroadbandRate 80 and IceEnabled 1 beside the old PopUpInterceptionEnabled and ViolationWebsiteRestrictionsEnabled. With the new code the same call throws the same exception, but BroadbandRate is still 90 and IceEnabled still 0. If the pop-up key is present with value 1, both versions end with 80, 1 and 1.

The report service creates a fresh settings object, applies the API data to it inside a try-style loader, and later uses BroadbandValue when collecting metrics and the other limits when judging them. That loader probably catches the exception; whether the report carries on with the object afterwards still has to be checked. If it does, it should be working with clean defaults, not a blend. The signature stays as it is, since the service calls the method on an instance it already holds.

The approach is to let the existing reads fill a scratch instance and copy it over only once all of them have succeeded. The reads stay exactly as they are, in the same order, so the first bad key still decides which exception surfaces, and a null argument still fails on the first read. The copy is plain field assignment between two objects of the same type, so it has nothing left to convert and nothing that can fail on bad data. I considered checking all keys up front, but that would repeat every conversion rule in a second form that could drift. Taking a snapshot and restoring it in a catch block needs the same field-by-field copy plus error handling, and the live object would still pass through the mixed state.

The cost is a second list of fields: a threshold added later has to appear in the copy as well, or it would be read and silently dropped. A test should therefore apply a complete object in which every value differs from its default and verify all eighteen fields. A second test should start from non-default values, omit the last key, violationWebsiteRestrictionsEnabled, expect the exception and confirm that nothing moved. The summary comment also has to state the new guarantee, because its present wording would become false.

@@ -31,11 +31,21 @@
         public int PopUpInterceptionEnabled = 0;
         public int ViolationWebsiteRestrictionsEnabled = 0;
         /// <summary>
-        /// Overwrites every field, in declaration order, from the camelCase key of the same name. A
-        /// missing or unconvertible key throws partway through, leaving the fields assigned before
-        /// it already replaced and the rest at their old values.
+        /// Overwrites every field from the camelCase key of the same name, or none of them: a missing
+        /// or unconvertible key throws, and all fields then keep the values they had before the call.
         /// </summary>
         public void ApplyFromApi(JObject dataObject)
+        {
+            var incoming = new EquipmentThresholdSettings();
+            incoming.ReadFromApi(dataObject);
+            CopyFrom(incoming);
+        }
+
+        /// <summary>
+        /// Assigns the fields one by one and stops at the first bad key, so call it only on a scratch
+        /// instance.
+        /// </summary>
+        private void ReadFromApi(JObject dataObject)
         {
             BroadbandRate = (int)dataObject["broadbandRate"];
             BroadbandValue = (int)dataObject["broadbandValue"];
@@ -56,5 +66,27 @@
             PopUpInterceptionEnabled = (int)dataObject["popUpInterceptionEnabled"];
             ViolationWebsiteRestrictionsEnabled = (int)dataObject["violationWebsiteRestrictionsEnabled"];
         }
+
+        private void CopyFrom(EquipmentThresholdSettings other)
+        {
+            BroadbandRate = other.BroadbandRate;
+            BroadbandValue = other.BroadbandValue;
+            LifeValue = other.LifeValue;
+            CpuCores = other.CpuCores;
+            MemoryCapacity = other.MemoryCapacity;
+            SystemDiskType = other.SystemDiskType;
+            SystemDiskCapacity = other.SystemDiskCapacity;
+            SystemVersion = other.SystemVersion;
+            ScreenSize = other.ScreenSize;
+            Cameras = other.Cameras;
+            CameraResolution = other.CameraResolution;
+            CpuUseRate = other.CpuUseRate;
+            SystemDiskUseRate = other.SystemDiskUseRate;
+            MemoryDiskUseRate = other.MemoryDiskUseRate;
+            CpuTemperature = other.CpuTemperature;
+            IceEnabled = other.IceEnabled;
+            PopUpInterceptionEnabled = other.PopUpInterceptionEnabled;
+            ViolationWebsiteRestrictionsEnabled = other.ViolationWebsiteRestrictionsEnabled;
+        }
     }
 }
